When the car gets splattered, all thirteen screen splats pop up on the same frame and behave in lockstep. A single slide speed and a single removal delay are drawn once per activation and shared by every splat, so the whole group appears, grows and slides away together. It reads as one stamp rather than a burst of separate impacts.

Splats should land one after another over a short random spread. Each should use its own random opacity, slide speed and removal delay. Reset must still hide everything, including splats that have not appeared yet.

Today ActivarManchasEnPantalla draws `velocidad` (5 to 19) and `tiempo` (0.1 to about 1.1) once, before the loop. Every splat then gets those same two values. Inside the loop, each splat's Fading is set straight to 0.8 to 0.9. Update only works on splats whose Fading is above zero, so all thirteen become visible and start moving on the very next frame. Position and target scale are random per splat, but the timing is not. Every splat still above -450 starts growing on the same frame. Their removal timers, started from the same `tiempo`, run out together, and from then on they slide at the same `(int)velocidad`. The header comment and the comment above the draw say this outright: the values are shared by every splat and all splats are shown at once.

The cause is simply where the random draws sit. Moving the speed and delay draws into the loop fixes the lockstep sliding. It does nothing about all splats appearing in the same frame, and that simultaneous appearance is what makes the effect look stamped. So I also need a per-splat appearance delay, and a way for a splat to be "activated but not yet visible".

The class already handles per-splat timing with parallel lists indexed alongside `listaManchasPantalla`, and with `cTimer` instances whose `ActualTime` is set and later checked with `GetZero()`. I follow that pattern exactly. I add three lists: a second list of `cTimer` for the appearance delay, a list of floats holding the opacity each splat should show once it appears, and a list of bools marking splats that are pending. The constructor adds one entry to each per splat, next to the existing `Add` calls, so every index stays aligned with the thirteen sprites.

I considered reusing Fading itself as the pending marker, for example a negative value meaning "waiting". Update tests `Fading > 0`, so a negative value would be skipped. But Fading is a property of `cFondo` whose clamping I do not control, and Draw draws every splat regardless. Pushing an odd value into a sprite property to carry state is fragile. An explicit bool plus a stored target opacity keeps the sprite at Fading 0 (hidden and skipped) until it really should show.

I also considered staggering by index, such as splat i appearing i times some fixed step. That would give a predictable top-to-bottom or left-to-right sweep, because positions are random but indices are fixed. A random delay per splat looks like scattered impacts, which is what the effect is for. I take a delay of `0.6 * NextDouble()`, so 0 up to about 0.6, in the same units the existing removal delay already uses.

In ActivarManchasEnPantalla the draws of `velocidad` and `tiempo` move inside the loop, together with the new appearance delay. The position and target-scale draws stay as they are. The 0.8 to 0.9 value now goes into the target-opacity list instead of straight into Fading. Fading is set to 0 and the pending flag to true, and the appearance timer gets the new delay. The removal timer, the scale reset to 1 and the slide speed are then set per splat exactly as before. I rewrite the comments that described the shared draws so they match.

In Update, a pending splat first advances its appearance timer and then checks `GetZero()`. Once that is true, it copies its stored opacity into Fading and clears its flag. This happens before the existing `Fading > 0` test, so on the frame a splat appears it is also scrolled and starts growing in that same pass. Pending splats are not scrolled by the car's speed while they wait, so each one appears exactly where it was placed. As far as I can tell, the removal timer is only advanced inside the visible branch. That means a splat's removal delay probably counts from its own appearance rather than from activation, which is the behaviour I want: a late splat is not cut short.

Reset has to cancel pending splats. Otherwise a splat activated just before a Reset would pop up afterwards, which would break what the car code expects when it calls `manejadorManchasPantalla.Reset()`. So Reset clears the pending flag and zeroes the appearance timer, alongside the Fading, removal timer and target scale it already clears.

If ActivarManchasEnPantalla is called while splats are still visible, each splat is hidden again and re-queued with a fresh delay. The old code moved them instantly to new positions at once, so there is no smooth continuation to preserve either way. An appearance delay that draws as 0 (or nearly 0) works because the timer is updated and then checked in the same frame, so the splat shows on the first Update after activation, as all of them do today. I rely on `cTimer.Update()` being harmless on a timer already at zero. The existing code already calls it every frame on removal timers that have run out, so that is established usage.

To illustrate, suppose the draws for one activation come out as speed 12 and delay 0.5 under the present code. All thirteen splats get slide speed 12 and removal delay 0.5 and become visible on the next Update. Each grows by 4 per elapsed millisecond, so at 16 ms a splat aiming for 500 reaches 513 after 8 frames. All thirteen stop growing around the same time and all start sliding together once their 0.5 runs out.

Under the new code, splat 0 might draw speed 7, removal delay 0.3 and appearance delay 0.45, while splat 1 draws speed 18, removal delay 1.0 and appearance delay 0.05. Splat 1 shows almost immediately and grows first. Splat 0 stays at Fading 0 until its 0.45 runs out, then shows at its own stored opacity. It follows the same 8-frame growth to a 500 target from that point, and, probably, begins its 0.3 removal delay then.

Callers see the same public surface: the constructor, ActivarManchasEnPantalla, Reset, Update and Draw keep their signatures. The visible difference is the intended one: splats no longer appear or slide all at once. The random sequence is consumed in a different order, so a fixed seed gives different layouts than before, which matters only if anything depends on exact positions.

A test should pin down several things. Right after activation, every splat has Fading 0. A splat becomes visible only after its appearance delay runs out, and its opacity is then within 0.8 to 0.9. A Reset issued between activation and appearance leaves every splat at Fading 0 on later updates. Across one activation, the slide speeds and delays are no longer forced to be identical across all thirteen splats.

@@ -1,8 +1,10 @@
 /*
- * Manages thirteen screen splat sprites, with four parallel lists sharing one index per splat.
- * ActivarManchasEnPantalla scatters and shows all of them at once. Update scrolls each visible
- * splat by the car's speed, grows it toward its target size, slides it further once its own timer
- * runs out, and fades it once it drops below -450. Reset hides them all.
+ * Manages thirteen screen splat sprites, with parallel lists sharing one index per splat.
+ * ActivarManchasEnPantalla scatters all of them and gives each its own appearance delay, slide
+ * speed and removal delay, so they land one after another instead of all at once. Update reveals
+ * each pending splat once its appearance delay runs out, then scrolls each visible splat by the
+ * car's speed, grows it toward its target size, slides it further once its own timer runs out,
+ * and fades it once it drops below -450. Reset hides them all and cancels any pending ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         private List<int> listaVelocidadesDesaparicionManchasPantalla = new List<int>();
         private List<cTimer> listaTemporizadoresAntesDeQuitarManchasPantalla = new List<cTimer>();
         private List<int> listaEscalaObjetivoManchas = new List<int>();
+        /// <summary>
+        /// Per-splat opacity to show once that splat's appearance delay has run out.
+        /// </summary>
+        private List<float> listaFadingObjetivoManchas = new List<float>();
+        /// <summary>
+        /// Per-splat delay between activation and the splat becoming visible.
+        /// </summary>
+        private List<cTimer> listaTemporizadoresAparicionManchas = new List<cTimer>();
+        /// <summary>
+        /// True while a splat has been activated but its appearance delay has not run out yet.
+        /// </summary>
+        private List<bool> listaManchasPendientes = new List<bool>();
 
         /// <summary>
         /// Scratch vectors reused across splats and calls.
@@ -45,26 +59,37 @@
                 listaVelocidadesDesaparicionManchasPantalla.Add(1);
                 listaTemporizadoresAntesDeQuitarManchasPantalla.Add(new cTimer(dBase));
                 listaEscalaObjetivoManchas.Add(1);
+                listaFadingObjetivoManchas.Add(0f);
+                listaTemporizadoresAparicionManchas.Add(new cTimer(dBase));
+                listaManchasPendientes.Add(false);
             }
         }
 
         public void ActivarManchasEnPantalla()
         {
-            // One speed (5 to 19) and one delay (0.1 to about 1.1) are drawn per activation and
-            // shared by every splat.
-            float velocidad = 5 + (int)(15 * dBase.Random.NextDouble());
-            float tiempo = 0.1f + (float)(1f * dBase.Random.NextDouble());
             /*RECOLOCAMOS MANCHAS PANTALLA */
 
             //POSICIÓN ALEATORIA EN LA PARTE SUPERIOR DE LA PANTALLA Y RANDOM PARA EL RESTO DE COSAS
             for (int i = 0; i < listaManchasPantalla.Count; i++)
             {
+                // Each splat draws its own speed (5 to 19), removal delay (0.1 to about 1.1) and
+                // appearance delay (0 to about 0.6), so the splats land and slide away one by one.
+                float velocidad = 5 + (int)(15 * dBase.Random.NextDouble());
+                float tiempo = 0.1f + (float)(1f * dBase.Random.NextDouble());
+                float retrasoAparicion = (float)(0.6f * dBase.Random.NextDouble());
+
                 // X falls in [-50, 1224) and Y in (-868, 50]; the target scale is 200 to 899 and
-                // fading 0.8 to 0.9. Scale restarts at 1, so each splat grows from small.
+                // the opacity to show is 0.8 to 0.9. Scale restarts at 1, so each splat grows
+                // from small.
                 posicionActualManchaPantalla.X = -50 + 1274 * (float)dBase.Random.NextDouble();
                 posicionActualManchaPantalla.Y = 50 - 918 * (float)dBase.Random.NextDouble();
                 listaEscalaObjetivoManchas[i] = 200 + (int)(700 * dBase.Random.NextDouble());
-                listaManchasPantalla[i].Fading = 0.8f + 0.1f * (float)dBase.Random.NextDouble(); ;
+                listaFadingObjetivoManchas[i] = 0.8f + 0.1f * (float)dBase.Random.NextDouble();
+
+                // Stays hidden, and skipped by the movement code, until its appearance delay runs out.
+                listaManchasPantalla[i].Fading = 0f;
+                listaManchasPendientes[i] = true;
+                listaTemporizadoresAparicionManchas[i].ActualTime = retrasoAparicion;
 
                 listaManchasPantalla[i].Position2D = posicionActualManchaPantalla;
                 listaTemporizadoresAntesDeQuitarManchasPantalla[i].ActualTime = tiempo;
@@ -82,8 +107,11 @@
         {
             for (int i = 0; i < listaManchasPantalla.Count; i++)
             {
-                // Zero fading makes Update skip the splat until the next activation.
+                // Zero fading and no pending appearance make Update skip the splat until the next
+                // activation.
                 listaManchasPantalla[i].Fading = 0f;
+                listaManchasPendientes[i] = false;
+                listaTemporizadoresAparicionManchas[i].ActualTime = 0f;
                 listaTemporizadoresAntesDeQuitarManchasPantalla[i].ActualTime = 0f;
                 listaEscalaObjetivoManchas[i] = 1;
             }
@@ -94,6 +122,18 @@
             /*MANEJADOR MANCHAS PANTALLA*/
             for (int i = 0; i < listaManchasPantalla.Count; i++)
             {
+                // A pending splat counts down its appearance delay and shows itself at its own
+                // opacity once that runs out; from then on it is handled like any visible one.
+                if (listaManchasPendientes[i])
+                {
+                    listaTemporizadoresAparicionManchas[i].Update();
+                    if (listaTemporizadoresAparicionManchas[i].GetZero())
+                    {
+                        listaManchasPantalla[i].Fading = listaFadingObjetivoManchas[i];
+                        listaManchasPendientes[i] = false;
+                    }
+                }
+
                 // Only splats with fading above zero are moved.
                 if (listaManchasPantalla[i].Fading > 0)
                 {
